The standard mapping between WPF cursors and our cursor types is written out twice, once for each direction, in two separate lists that nothing ties together. Anyone who adds or changes a standard cursor has to remember both, and a slip would silently make a cursor that was set read back as a different type. Please have each standard pairing stated in one place that serves both conversions. Every conversion must give exactly what it gives today, including user cursors taking priority, the null cursor for the default type, and the arrow for unlisted types.

The class converts in two directions, and each direction carries its own copy of the same knowledge. CursorToCursorType walks a chain of nine comparisons, from Cursors.Cross giving HandSelect to Cursors.Wait giving Wait. CursorTypeToCursor holds a switch with the same nine pairs turned round, plus a case for Default and a default branch. I compare them pair by pair and they agree today, so there is no wrong result to repair. The weakness is that their agreement depends only on whoever touches them next.

That matters because the two directions are used as a pair. The mouse device sets its raw cursor through CursorTypeToCursor and reads the type back through CursorToCursorType, and UI elements use both as well. If someone adds a case to the switch and forgets the chain, the new cursor shows correctly on screen but reads back as Default. Nothing fails at compile time and nothing throws, so the mistake can sit there for a long time.

I want one table, StandardCursors, keyed by CursorTypes with the WPF cursor as the value. The forward conversion becomes a lookup by key. The reverse conversion becomes a scan over the same entries that returns the key whose value is the cursor passed in. Adding a standard pairing is then one entry, and both directions learn it together.

I consider keeping the switch as the single source and having the reverse direction try every enum value through it. That goes wrong on the fallback: any type the switch does not list yields Cursors.Arrow, so an arrow would read back as whichever unlisted type comes first, where it gives Default now. I would need a special exclusion for that. With a table, an unlisted type is simply absent, and the arrow fallback stays outside the data where the reverse scan never meets it.

A second dictionary keyed by Cursor is also possible, but it buys little. There are ten entries, so a scan is about as much work as the present chain of comparisons. A dictionary also refuses a null key, and null is a legitimate input here because it is what Default converts to. Scanning with == keeps the same reference comparison the chain uses and accepts null without any extra check.

Default deserves care. Today the switch returns null for it, while the reverse chain reaches Default only by falling through. I put Default in the table with a null value. The forward lookup finds the entry and returns null, which is different from not finding it, so the result must depend on whether TryGetValue succeeds and not on whether the value is null. Writing it as a null-coalescing fallback to Cursors.Arrow would turn Default into an arrow, and that would change what callers get. In reverse, a null cursor now matches the Default entry directly, and the answer is the same as before. An arrow or a custom cursor still matches nothing and falls through to the final return of Default.

Take Cursors.SizeWE with a user mapping that returns null for it. The present chain fails its first seven comparisons, matches the eighth and returns ResizeEW. The scan reaches the entry whose value is Cursors.SizeWE and returns its key, ResizeEW. Going back, when the user cursor offers nothing for ResizeEW, the switch returns Cursors.SizeWE and so does the lookup. For Default under the same condition, the switch returns null and the lookup also returns null; passing that null to the reverse direction gives Default in both forms.

The order of entries cannot affect the answers, because each standard cursor appears once and null appears once. Duplicate keys are not a hidden risk either: the switch already uses all ten types as case labels, and the compiler would reject two labels with the same value. The table takes the Cursors properties once, when the class is initialised. WPF hands out one shared instance per standard cursor, so holding those references compares the same way as reading the properties on each call.

The user cursor step stays in front of the table in both methods. A non-null answer from UserCursor.CursorToCursorType is still returned first, and a usable Cursor from GetCursor still wins over the standard one. In the forward method the local cur is null once that check has passed, so I can reuse it as the out argument. Some comments need to follow the code: one speaks of the table below, one says the fallback is the switch, and one lists null among the cursors that match nothing. The dictionary also needs the System.Collections.Generic import.

A test should pin the round trip first: with a user cursor that answers null both ways, each of the nine non-default types converts to its cursor and back to itself. It should then check that Default gives null and null gives Default, that Cursors.Arrow gives Default, and that a type outside the table gives Cursors.Arrow. One more case should have the user cursor claim a standard cursor and confirm that its answer wins. Such tests probably need a stand-in mouse device in Global.InputDevices, since UserCursor is read from there on every access.

@@ -4,6 +4,7 @@
  * cursors. The two directions are not exact mirrors: an unknown cursor reads as `Default`,
  * `Default` converts back to null, and an unlisted type converts to `Cursors.Arrow`.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ScanCanvas.Structures;
@@ -16,6 +17,24 @@
     public static class MouseCursorUtils
     {
         /// <summary>
+        /// The standard pairings, read by both conversions. Each cursor may appear only once, or
+        /// the reverse conversion becomes ambiguous. `Default` stands for "no cursor set".
+        /// </summary>
+        private static readonly Dictionary<CursorTypes, Cursor> StandardCursors = new Dictionary<CursorTypes, Cursor>
+        {
+            { CursorTypes.Default, null },
+            { CursorTypes.HandSelect, Cursors.Cross },
+            { CursorTypes.Text, Cursors.IBeam },
+            { CursorTypes.No, Cursors.No },
+            { CursorTypes.Locked, Cursors.SizeAll },
+            { CursorTypes.ResizeNESW, Cursors.SizeNESW },
+            { CursorTypes.ResizeNS, Cursors.SizeNS },
+            { CursorTypes.ResizeNWSE, Cursors.SizeNWSE },
+            { CursorTypes.ResizeEW, Cursors.SizeWE },
+            { CursorTypes.Wait, Cursors.Wait }
+        };
+
+        /// <summary>
         /// Re-read from `Global.InputDevices.Mouse` on each access and cast with `as`, so any other
         /// cursor object type gives null here.
         /// </summary>
@@ -24,71 +43,30 @@
         public static CursorTypes CursorToCursorType(Cursor cursor)
         {
             // The user mapping returns a nullable value, and any non-null result takes priority
-            // over the built-in table below.
+            // over the standard table.
             var res = UserCursor.CursorToCursorType(cursor);
             if (res != null)
                 return (CursorTypes)res;
             // These are reference comparisons against the shared `Cursors` instances. For example,
-            // `Cursors.Arrow`, null, or any custom cursor matches nothing and falls through to
-            // `Default`.
-            if (cursor == Cursors.Cross)
-                return CursorTypes.HandSelect;
-            if (cursor == Cursors.IBeam)
-                return CursorTypes.Text;
-            if (cursor == Cursors.No)
-                return CursorTypes.No;
-            if (cursor == Cursors.SizeAll)
-                return CursorTypes.Locked;
-            if (cursor == Cursors.SizeNESW)
-                return CursorTypes.ResizeNESW;
-            if (cursor == Cursors.SizeNS)
-                return CursorTypes.ResizeNS;
-            if (cursor == Cursors.SizeNWSE)
-                return CursorTypes.ResizeNWSE;
-            if (cursor == Cursors.SizeWE)
-                return CursorTypes.ResizeEW;
-            if (cursor == Cursors.Wait)
-                return CursorTypes.Wait;
+            // `Cursors.Arrow` or any custom cursor matches nothing and falls through to `Default`,
+            // which is also what null gives through its own entry.
+            foreach (var pair in StandardCursors)
+                if (cursor == pair.Value)
+                    return pair.Key;
             return CursorTypes.Default;
         }
 
         public static Cursor CursorTypeToCursor(CursorTypes type)
         {
             // A result that is not a WPF `Cursor` becomes null through `as` and falls back to the
-            // switch.
+            // standard table.
             var cur = UserCursor.GetCursor(type) as Cursor;
             if (cur != null)
                 return cur;
 
-            switch (type)
-            {
-                case CursorTypes.Default:
-                    // `Default` maps to null rather than Arrow, and `CursorToCursorType(null)`
-                    // maps back to `Default` unless the user mapping claims null.
-                    return null;
-                case CursorTypes.HandSelect:
-                    return Cursors.Cross;
-                case CursorTypes.Text:
-                    return Cursors.IBeam;
-                case CursorTypes.No:
-                    return Cursors.No;
-                case CursorTypes.Locked:
-                    return Cursors.SizeAll;
-                case CursorTypes.ResizeNESW:
-                    return Cursors.SizeNESW;
-                case CursorTypes.ResizeNS:
-                    return Cursors.SizeNS;
-                case CursorTypes.ResizeNWSE:
-                    return Cursors.SizeNWSE;
-                case CursorTypes.ResizeEW:
-                    return Cursors.SizeWE;
-                case CursorTypes.Wait:
-                    return Cursors.Wait;
-                default:
-                    // Enum values not listed here give Arrow, which converts back to `Default` in
-                    // the other direction.
-                    return Cursors.Arrow;
-            }
+            // `Default` is found with a null cursor and stays null. Only types missing from the
+            // table give Arrow, which converts back to `Default` in the other direction.
+            return StandardCursors.TryGetValue(type, out cur) ? cur : Cursors.Arrow;
         }
     }
 }
